The sink that turns capture-engine callbacks into displayed state repeats the same steps in several places. Replacing the latency value and announcing the change is written out twice. The "n/a" placeholder for inference time appears in two spots that could drift apart. The property-change arguments are allocated per instance although they never vary. Trivial forwarding callbacks take several lines each. I want this tidied so that each displayed value has exactly one way of being updated and announced, and one source for the placeholder text. Nothing observable should change: same values, same texts, same notifications, same threading.

The class keeps three pieces of display state fed by the capture engine: `latencyInfo`, `gpuUtilisation` and `inferenceTime`. For each one there is a property-change argument object, some backing storage, and code that stores a new value and calls `raiseChanged`. The GPU load and the inference time already go through one private setter each, `setGpuLoad` and `setInferenceTime`. Latency does not. The explicit `iCaptureSink.latencyInfo` callback assigns the property and raises `pceaLatency` by hand, and `sessionStarting` repeats the same two lines with a fresh `LatencyInfo`. Both copies have to stay in step. If someone later changes how latency is published, for instance to add synchronisation like the other two values have, they must remember both places.

I want latency to follow the pattern the other two already use: a single private setter that stores the value and raises the notification. Both the callback and `sessionStarting` will call it. I am not adding a volatile backing field or an `Interlocked` write for latency here. That would change the threading behaviour, and I am not certain whether `LatencyInfo` is a class or a struct, which decides whether `Interlocked.Exchange` even applies. This work is meant to be a pure simplification, so the auto-property stays as it is.

The constructor also assigns `latencyInfo = new LatencyInfo()` directly, without raising anything. I leave that alone. At construction time nobody has subscribed yet, and routing it through the new setter would fire a notification from inside the base-class construction path for no benefit. Subclasses such as the live capture view model and the test sinks would see that as a behavioural change.

The second duplication is the "n/a" literal. It is the initial value of `m_inferenceTime` and also the `else` branch of `setInferenceTime`. These two must match: the first is what the UI shows before any session, the second what it shows after `sessionCompleted` calls `setInferenceTime(0)`. I will give the placeholder a single private constant and use it in both places, so the text cannot diverge.

While I am in `setInferenceTime`, I want to separate the formatting from the publishing. Right now the method declares a `text` local, fills it in an if/else, exchanges it into the field and raises the event. Pulling the tick-to-string conversion into a small static helper leaves the setter at two lines, the exchange and the notification, matching `setGpuLoad`. The helper can use an early return for the no-measurement case.

I have to read the condition exactly. Today the measured branch runs when `ticks > 0`, so zero and negative ticks both produce "n/a". The helper will test `ticks <= 0` and return the placeholder, which is the exact complement and gives identical results. The comment about zero or negative ticks and the 15,000,000-tick example moves with the logic and stays true.

The formatting itself is unchanged: `TimeSpan.FromTicks(ticks).TotalSeconds` interpolated with `F2` and a trailing "s", using the current culture as before. For 15,000,000 ticks the present code builds "1.50s" (in an invariant-like culture) and the new helper returns the same string. For 0 ticks the present code takes the else branch and stores "n/a", and the new code returns the constant, whose value is "n/a". For a negative value such as -5 both versions produce "n/a".

The three `PropertyChangedEventArgs` fields are created per instance even though each one only carries a fixed property name. `PropertyChangedEventArgs` is immutable, and these fields are private and only passed to `raiseChanged`, so they can be static readonly and shared by all instances. `nameof` on an instance member is legal in a static initializer, so the names stay exactly `latencyInfo`, `gpuUtilisation` and `inferenceTime`. Subscribers that compare `PropertyName` get the same strings. Reference identity of the args object is not something a handler could reasonably depend on across instances. I will also group these declarations together rather than interleaving them with the inference-time field, which makes the field block easier to scan.

The explicit interface methods `gpuUtilisation` and `transcribeTime` are one-statement forwarders wrapped in braces, and `latencyInfo` becomes one once it calls the new setter. Making them expression-bodied shortens the region and makes plain that they only delegate to the private setters. I leave `onNewText` and `onVoiceActivity` as they are. The latter has a doc comment about ignoring voice reports, and neither is part of the duplication I am addressing.

I considered a single generic helper of the form "exchange into ref field then raise". It does not fit well. The fields are volatile, and passing a volatile field by ref to my own method triggers the compiler warning about losing volatile semantics; only the `Interlocked` APIs are exempt. Latency is not a volatile field at all. Three small, explicit setters are clearer and keep the memory-ordering guarantees the file already relies on, as its header comment describes.

I also thought about merging the resets in `sessionStarting` and `sessionCompleted` into one routine. They reset different things at different moments: latency and captured text at start, GPU load and inference time at completion. A shared reset would change what the UI shows between sessions, so each method keeps its current responsibilities and only the latency reset in `sessionStarting` goes through the new setter. The header comment about both methods resetting displayed values stays accurate.

Nothing outside the class should notice any of this. Public members `stopSession`, `latencyInfo`, `gpuUtilisation`, `inferenceTime`, and the protected `sessionStarting` and `sessionCompleted`, keep their signatures and their effects. The live capture view model calls the two session methods, and the test sinks derive from the class, so all of them keep compiling. A useful test would drive the sink through the interface. Passing 15,000,000 to `transcribeTime` should give an `inferenceTime` of "1.50s" and one notification for that name. `sessionCompleted` should return it to "n/a". A latency callback should raise exactly one notification named `latencyInfo`.

@@ -34,10 +34,15 @@
 		private volatile float m_gpuUtilisation;
 		private readonly iLiveTokensFilter m_filters;
 
-		private readonly PropertyChangedEventArgs pceaLatency = new PropertyChangedEventArgs(nameof(latencyInfo));
-		private readonly PropertyChangedEventArgs pceaGpuLoad = new PropertyChangedEventArgs(nameof(gpuUtilisation));
-		private volatile string m_inferenceTime = "n/a";
-		private readonly PropertyChangedEventArgs pceaInferenceTime = new PropertyChangedEventArgs(nameof(inferenceTime));
+		/// <summary>
+		/// Text shown for the inference time when there's no measurement.
+		/// </summary>
+		private const string notAvailable = "n/a";
+		private volatile string m_inferenceTime = notAvailable;
+
+		private static readonly PropertyChangedEventArgs pceaLatency = new PropertyChangedEventArgs(nameof(latencyInfo));
+		private static readonly PropertyChangedEventArgs pceaGpuLoad = new PropertyChangedEventArgs(nameof(gpuUtilisation));
+		private static readonly PropertyChangedEventArgs pceaInferenceTime = new PropertyChangedEventArgs(nameof(inferenceTime));
 
 		bool iCaptureSink.shouldCancel() => m_cancel;
 
@@ -53,23 +58,22 @@
 		{
 		}
 
-		void iCaptureSink.latencyInfo(in Whisper.LatencyInfo info)
+		void iCaptureSink.latencyInfo(in Whisper.LatencyInfo info) =>
+			setLatency(new LatencyInfo(in info));
+
+		void iCaptureSink.gpuUtilisation(float percentage) =>
+			setGpuLoad(percentage);
+
+		void iCaptureSink.transcribeTime(long ticks) =>
+			setInferenceTime(ticks);
+
+		public LatencyInfo latencyInfo { get; private set; }
+
+		private void setLatency(LatencyInfo info)
 		{
-			latencyInfo = new LatencyInfo(in info);
+			latencyInfo = info;
 			raiseChanged(pceaLatency);
 		}
-
-		void iCaptureSink.gpuUtilisation(float percentage)
-		{
-			setGpuLoad(percentage);
-		}
-
-		void iCaptureSink.transcribeTime(long ticks)
-		{
-			setInferenceTime(ticks);
-		}
-
-		public LatencyInfo latencyInfo { get; private set; }
 
 		/// <summary>
 		/// Prepare VM for operations.
@@ -78,8 +82,7 @@
 		{
 			// @THREAD:GUI
 			base.clearCaptureText();
-			latencyInfo = new LatencyInfo();
-			raiseChanged(pceaLatency);
+			setLatency(new LatencyInfo());
 		}
 
 		protected void sessionCompleted()
@@ -101,19 +104,17 @@
 
 		private void setInferenceTime(long ticks)
 		{
-			string text;
+			Interlocked.Exchange(ref m_inferenceTime, formatInferenceTime(ticks));
+			raiseChanged(pceaInferenceTime);
+		}
+
+		private static string formatInferenceTime(long ticks)
+		{
 			// Zero or negative ticks mean no measurement; otherwise 15,000,000 ticks gives 1.50s.
-			if (ticks > 0)
-			{
-				var t = TimeSpan.FromTicks(ticks).TotalSeconds;
-				text = $"{t:F2}s";
-			}
-			else
-			{
-				text = "n/a";
-			}
-			Interlocked.Exchange(ref m_inferenceTime, text);
-			raiseChanged(pceaInferenceTime);
+			if (ticks <= 0)
+				return notAvailable;
+			var t = TimeSpan.FromTicks(ticks).TotalSeconds;
+			return $"{t:F2}s";
 		}
 
 		iLiveTokensFilter iCaptureSink.liveFilter() => m_filters;
